The TableSZAKL model keeps several figures once per month, in six groups of columns numbered 01 to 12, but they can only be loaded by calling one method per column. Code that holds the month as a number has to translate it into the right method name itself, separately for every group, which invites mix-ups such as WSprz against WSprS. Please make it possible to load one group for a given month, or all six groups for one month or an unbroken run of months. A month outside 1 to 12, or a run that ends before it starts, must be refused before anything is loaded. The existing per-column loading must keep working.

The monthly data in this class is loaded one column at a time. ReadWPrz12 takes the DataRowView, converts the value under "WPrz12" with Storage.DbNumberToDecimal and assigns the WPrz12 property. ReadWRoz12, ReadWZak12, ReadWSprz12, ReadWZuz12 and ReadWSprS12 do the same for their own columns. The month exists only as two digits inside a method name and a string, so nothing accepts it as a value.

That suits a caller that knows its months when it is written. The export code, for example, calls ReadWPrz02, ReadWPrz03, ReadWPrz07 and ReadWPrz08 by name, and the browse code names other months in the same way. It does not suit a caller whose month comes from a user's choice or a loop counter. Such a caller has to write a twelve-way branch of its own, and another one for each further group.

Those hand-written branches are easy to get wrong in ways the compiler does not catch. Every per-column method has the same signature, so calling the one for month 7 under the case for month 6 compiles and quietly leaves one property stale. The names add a trap of their own: WSprz and WSprS are separate groups that look almost alike. The mapping from number to column belongs beside the columns, written once.

I therefore want two levels. Each group gets a method named after it without the digits, ReadWPrz, ReadWRoz, ReadWZak, ReadWSprz, ReadWZuz and ReadWSprS, taking the row view and a month. Above them, ReadMonth loads all six groups for one month, and ReadMonths does so for a run from a first to a last month, both included. A caller that needs one figure does not pay for six, and a caller that needs a quarter does not write a loop.

The tempting shortcut is to build the column name, something like "WPrz" followed by the month in two digits, and read the row with it. That covers only half of the job, because the value still has to land in a particular property, and choosing the property needs a branch or reflection anyway. It would also bypass the per-column methods. Those are virtual, so a derived class may replace one of them, and a load by month that skipped the replacement would give a different answer from a load by name.

So each group method is a plain switch that forwards to the existing per-column method. The conversion, the column name and the assignment through the property stay in the one place that has them now. Any logic in the property setters, probably including the raising of update events, then runs just as it does when a column is loaded by name. The switches are long, but they are flat, easy to check by eye, and a method name that does not exist fails at compile time.

An explicit case per month also leaves an obvious home for bad input. Anything other than 1 to 12 reaches the default branch, which throws an ArgumentOutOfRangeException carrying the parameter name, the offending value and a short text. Doing nothing would be worse, since the object would keep whatever figures an earlier row left in it and look correctly loaded. One small private helper builds the exception, so the wording cannot drift between the six groups.

ReadMonth needs no range check of its own. Its first step is ReadWPrz, whose switch rejects a bad month before any column is read, so nothing has changed by the time the exception leaves. ReadMonths is different. If it simply looped from 11 to 13, it would load November and December and only then fail, leaving the object half refreshed. It therefore checks both ends before the loop starts and names the end that is at fault.

A run whose last month comes before its first deserves a decision too. A bare loop would execute zero times and return normally, which again hides a mistake behind stale values. Wrapping round the year end, so that 11 to 2 means four months, is no better: a row holds a single set of columns 01 to 12, and nothing here says that January belongs to a following year. I refuse it with an ArgumentException on lastMonth. Equal ends are valid and load exactly one month.

Take a row where WPrz03 holds 120.5 and WRoz03 holds 80, and a caller with the number 3 in a variable. Today it must turn that 3 into calls to ReadWPrz03, ReadWRoz03 and four more by itself. With the new methods, ReadMonth(row, 3) sets WPrz03 to 120.5 and WRoz03 to 80, and fills WZak03, WSprz03, WZuz03 and WSprS03 from the same row, while ReadWPrz(row, 3) sets WPrz03 alone. In both cases WPrz04 is not assigned.

For a failing input, ReadMonths(row, 11, 13) throws for lastMonth with the value 13, and no November column has been assigned at that point. ReadMonths(row, 5, 4) passes both range checks and then stops on the order of its ends. ReadWZuz(row, 0) goes to the default branch and reports month with the value 0, which is the likely slip when a zero-based index is passed in.

The boundaries of the load by month should be plain as well. It covers the monthly columns only and leaves the stored row view and the identity values alone, so a caller that needs the key still calls ReadIdentity. WBORRUB, WBORR and WBZOO carry no month and are left out too, and I say so in their comment, because someone who loads months 1 to 12 could take that for a complete load of the row's figures.

Two existing comments would become untrue. The header says that each Read method pulls one named column, which will hold only for the single-column ones, so it should say that and introduce the loads by month. The WSprS summary says that those methods close the read methods, which no longer fits once others follow them. The per-column methods keep their names, signatures and bodies, so present callers compile and get what they get now. The one thing still to check is that no other part of this partial class already declares a method with one of the new names and the same parameters.

A test should fill a row with a different value in each of the seventy-two monthly columns, call every group method for each month, and verify that the property for that group and month holds its own value. Distinct values matter, because a crossed case would otherwise pass, above all between WSprz and WSprS. Further cases should cover ReadMonths for 1 to 12 and for a single month, then 0, 13 and a reversed run, each time asserting that properties set beforehand are unchanged after the exception.

@@ -2,9 +2,12 @@
  * Loads one SZAKL record from a DataRowView into this object's properties, and turns property
  * values back into objects ready for the database. The identity state is the stored row view plus
  * the SyZak and NaZak key values. ReadIdentity sets it, ResetIdentity clears it, and
- * UpdateIdentity refreshes it from the current field values. Each Read method pulls one named
- * column through a Storage conversion into the matching property, and none depends on another, so
- * columns can be loaded one at a time. Each Prepare method pairs a typed overload that does the
+ * UpdateIdentity refreshes it from the current field values. Each single-column Read method pulls
+ * one named column through a Storage conversion into the matching property, and none depends on
+ * another, so columns can be loaded one at a time. The monthly groups can also be loaded by month
+ * number: ReadWPrz, ReadWRoz, ReadWZak, ReadWSprz, ReadWZuz and ReadWSprS take a month from 1 to
+ * 12, ReadMonth loads all six groups for one month, and ReadMonths does so for a run of months.
+ * They all forward to the single-column methods. Each Prepare method pairs a typed overload that does the
  * conversion with an object overload that maps null to null and normalizes its input first.
  */
 using System;
@@ -152,6 +155,44 @@
 		}
 
 		/// <summary>
+		/// Loads the columns of all six monthly groups for one month, 1 to 12. The identity state
+		/// and the columns that carry no month are left untouched.
+		/// </summary>
+		public virtual void ReadMonth(DataRowView dataRowView, int month)
+		{
+			// ReadWPrz rejects a month outside 1 to 12 before it reads anything, so a bad month
+			// leaves every property as it was.
+			this.ReadWPrz(dataRowView, month);
+			this.ReadWRoz(dataRowView, month);
+			this.ReadWZak(dataRowView, month);
+			this.ReadWSprz(dataRowView, month);
+			this.ReadWZuz(dataRowView, month);
+			this.ReadWSprS(dataRowView, month);
+		}
+
+		/// <summary>
+		/// Loads all six monthly groups for every month from firstMonth to lastMonth, both
+		/// included. The run must lie within 1 to 12 and does not wrap round the end of the year.
+		/// </summary>
+		public virtual void ReadMonths(DataRowView dataRowView, int firstMonth, int lastMonth)
+		{
+			// Both ends are checked before the loop, so a bad run never leaves some months loaded
+			// and others not.
+			if (firstMonth < 1 || firstMonth > 12) {
+				throw MonthOutOfRange("firstMonth", firstMonth);
+			}
+			if (lastMonth < 1 || lastMonth > 12) {
+				throw MonthOutOfRange("lastMonth", lastMonth);
+			}
+			if (lastMonth < firstMonth) {
+				throw new ArgumentException("The last month must not come before the first month.", "lastMonth");
+			}
+			for (int month = firstMonth; month <= lastMonth; month++) {
+				this.ReadMonth(dataRowView, month);
+			}
+		}
+
+		/// <summary>
 		/// Assigns through the SyZak property, not its backing field, so any logic in that
 		/// property's setter runs on load. The column name string must match a column of the view's
 		/// table.
@@ -253,6 +294,30 @@
 		}
 
 		/// <summary>
+		/// Loads the WPrz column of the given month, 1 to 12, through the matching single-column
+		/// method, so an override of that method applies here too. Any other month throws
+		/// ArgumentOutOfRangeException. The other monthly groups have the same kind of method.
+		/// </summary>
+		public virtual void ReadWPrz(DataRowView dataRowView, int month)
+		{
+			switch (month) {
+				case 1: this.ReadWPrz01(dataRowView); break;
+				case 2: this.ReadWPrz02(dataRowView); break;
+				case 3: this.ReadWPrz03(dataRowView); break;
+				case 4: this.ReadWPrz04(dataRowView); break;
+				case 5: this.ReadWPrz05(dataRowView); break;
+				case 6: this.ReadWPrz06(dataRowView); break;
+				case 7: this.ReadWPrz07(dataRowView); break;
+				case 8: this.ReadWPrz08(dataRowView); break;
+				case 9: this.ReadWPrz09(dataRowView); break;
+				case 10: this.ReadWPrz10(dataRowView); break;
+				case 11: this.ReadWPrz11(dataRowView); break;
+				case 12: this.ReadWPrz12(dataRowView); break;
+				default: throw MonthOutOfRange("month", month);
+			}
+		}
+
+		/// <summary>
 		/// The twelve monthly WRoz columns follow the WPrz pattern exactly: DbNumberToDecimal, then
 		/// assignment through the property of the same name.
 		/// </summary>
@@ -317,6 +382,28 @@
 		}
 
 		/// <summary>
+		/// Loads the WRoz column of the given month, 1 to 12.
+		/// </summary>
+		public virtual void ReadWRoz(DataRowView dataRowView, int month)
+		{
+			switch (month) {
+				case 1: this.ReadWRoz01(dataRowView); break;
+				case 2: this.ReadWRoz02(dataRowView); break;
+				case 3: this.ReadWRoz03(dataRowView); break;
+				case 4: this.ReadWRoz04(dataRowView); break;
+				case 5: this.ReadWRoz05(dataRowView); break;
+				case 6: this.ReadWRoz06(dataRowView); break;
+				case 7: this.ReadWRoz07(dataRowView); break;
+				case 8: this.ReadWRoz08(dataRowView); break;
+				case 9: this.ReadWRoz09(dataRowView); break;
+				case 10: this.ReadWRoz10(dataRowView); break;
+				case 11: this.ReadWRoz11(dataRowView); break;
+				case 12: this.ReadWRoz12(dataRowView); break;
+				default: throw MonthOutOfRange("month", month);
+			}
+		}
+
+		/// <summary>
 		/// The twelve WZak columns are read the same way, one method per month.
 		/// </summary>
 		public virtual void ReadWZak01(DataRowView dataRowView)
@@ -377,6 +464,28 @@
 		public virtual void ReadWZak12(DataRowView dataRowView)
 		{
 			this.WZak12 = Storage.DbNumberToDecimal(dataRowView["WZak12"]);
+		}
+
+		/// <summary>
+		/// Loads the WZak column of the given month, 1 to 12.
+		/// </summary>
+		public virtual void ReadWZak(DataRowView dataRowView, int month)
+		{
+			switch (month) {
+				case 1: this.ReadWZak01(dataRowView); break;
+				case 2: this.ReadWZak02(dataRowView); break;
+				case 3: this.ReadWZak03(dataRowView); break;
+				case 4: this.ReadWZak04(dataRowView); break;
+				case 5: this.ReadWZak05(dataRowView); break;
+				case 6: this.ReadWZak06(dataRowView); break;
+				case 7: this.ReadWZak07(dataRowView); break;
+				case 8: this.ReadWZak08(dataRowView); break;
+				case 9: this.ReadWZak09(dataRowView); break;
+				case 10: this.ReadWZak10(dataRowView); break;
+				case 11: this.ReadWZak11(dataRowView); break;
+				case 12: this.ReadWZak12(dataRowView); break;
+				default: throw MonthOutOfRange("month", month);
+			}
 		}
 
 		/// <summary>
@@ -444,6 +553,29 @@
 		}
 
 		/// <summary>
+		/// Loads the WSprz column of the given month, 1 to 12. ReadWSprS is the separate method for
+		/// the WSprS group.
+		/// </summary>
+		public virtual void ReadWSprz(DataRowView dataRowView, int month)
+		{
+			switch (month) {
+				case 1: this.ReadWSprz01(dataRowView); break;
+				case 2: this.ReadWSprz02(dataRowView); break;
+				case 3: this.ReadWSprz03(dataRowView); break;
+				case 4: this.ReadWSprz04(dataRowView); break;
+				case 5: this.ReadWSprz05(dataRowView); break;
+				case 6: this.ReadWSprz06(dataRowView); break;
+				case 7: this.ReadWSprz07(dataRowView); break;
+				case 8: this.ReadWSprz08(dataRowView); break;
+				case 9: this.ReadWSprz09(dataRowView); break;
+				case 10: this.ReadWSprz10(dataRowView); break;
+				case 11: this.ReadWSprz11(dataRowView); break;
+				case 12: this.ReadWSprz12(dataRowView); break;
+				default: throw MonthOutOfRange("month", month);
+			}
+		}
+
+		/// <summary>
 		/// The WZuz columns, which have matching events above, are read with DbNumberToDecimal like
 		/// the other monthly groups.
 		/// </summary>
@@ -508,8 +640,30 @@
 		}
 
 		/// <summary>
+		/// Loads the WZuz column of the given month, 1 to 12.
+		/// </summary>
+		public virtual void ReadWZuz(DataRowView dataRowView, int month)
+		{
+			switch (month) {
+				case 1: this.ReadWZuz01(dataRowView); break;
+				case 2: this.ReadWZuz02(dataRowView); break;
+				case 3: this.ReadWZuz03(dataRowView); break;
+				case 4: this.ReadWZuz04(dataRowView); break;
+				case 5: this.ReadWZuz05(dataRowView); break;
+				case 6: this.ReadWZuz06(dataRowView); break;
+				case 7: this.ReadWZuz07(dataRowView); break;
+				case 8: this.ReadWZuz08(dataRowView); break;
+				case 9: this.ReadWZuz09(dataRowView); break;
+				case 10: this.ReadWZuz10(dataRowView); break;
+				case 11: this.ReadWZuz11(dataRowView); break;
+				case 12: this.ReadWZuz12(dataRowView); break;
+				default: throw MonthOutOfRange("month", month);
+			}
+		}
+
+		/// <summary>
 		/// WBORRUB, WBORR and WBZOO are single numeric columns, each converted with
-		/// DbNumberToDecimal.
+		/// DbNumberToDecimal. They carry no month, so ReadMonth and ReadMonths do not load them.
 		/// </summary>
 		public virtual void ReadWBORRUB(DataRowView dataRowView)
 		{
@@ -527,8 +681,8 @@
 		}
 
 		/// <summary>
-		/// WSprS01 to WSprS12 close the read methods. Each uses the same decimal conversion as the
-		/// other numeric columns.
+		/// WSprS01 to WSprS12 are the last single-column read methods. Each uses the same decimal
+		/// conversion as the other monthly columns.
 		/// </summary>
 		public virtual void ReadWSprS01(DataRowView dataRowView)
 		{
@@ -588,6 +742,38 @@
 		public virtual void ReadWSprS12(DataRowView dataRowView)
 		{
 			this.WSprS12 = Storage.DbNumberToDecimal(dataRowView["WSprS12"]);
+		}
+
+		/// <summary>
+		/// Loads the WSprS column of the given month, 1 to 12. ReadWSprz is the separate method for
+		/// the WSprz group.
+		/// </summary>
+		public virtual void ReadWSprS(DataRowView dataRowView, int month)
+		{
+			switch (month) {
+				case 1: this.ReadWSprS01(dataRowView); break;
+				case 2: this.ReadWSprS02(dataRowView); break;
+				case 3: this.ReadWSprS03(dataRowView); break;
+				case 4: this.ReadWSprS04(dataRowView); break;
+				case 5: this.ReadWSprS05(dataRowView); break;
+				case 6: this.ReadWSprS06(dataRowView); break;
+				case 7: this.ReadWSprS07(dataRowView); break;
+				case 8: this.ReadWSprS08(dataRowView); break;
+				case 9: this.ReadWSprS09(dataRowView); break;
+				case 10: this.ReadWSprS10(dataRowView); break;
+				case 11: this.ReadWSprS11(dataRowView); break;
+				case 12: this.ReadWSprS12(dataRowView); break;
+				default: throw MonthOutOfRange("month", month);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a month number that has no column, so that all the methods
+		/// taking a month report it with the same text.
+		/// </summary>
+		static ArgumentOutOfRangeException MonthOutOfRange(string paramName, int month)
+		{
+			return new ArgumentOutOfRangeException(paramName, month, "The month must be from 1 to 12.");
 		}
 
 		/// <summary>
